The general sticker preset and the set page presets are shared objects with writable fields. A screen that wants one of those looks with a single element switched differently, such as a friend page in view-only mode without the gift element, has to change the shared preset for every screen or list all the flags again. Let a screen obtain its own configuration with the general, user set page or friend set page look, and choose request or gift and the index for the set pages. The existing presets must keep their names and flags.

The header comment of this class already states the hazard. Each preset is one static instance, its fields are public and writable, and a change through any reference reaches every screen that reads that preset. `readonly` on the declarations protects only the reference, not the flags behind it. A screen that wants a slight variation therefore has no safe starting point here: it either writes to the shared object or repeats the whole list of flags in its own code.

The need is clearest for two groups. `Default` is the starting value of a protected, writable field in the holiday sticker template base view, and the four set page presets are returned from overridden protected properties in the user and friend set page controllers. Derived classes are exactly where somebody will want to turn one element on or off. An innocent-looking assignment to `ViewConfig.WithNew` there would alter `Default` itself.

The set pages also show a gap in the combinations on offer. `UserSetPage` has request and index on, and `UserSetPageViewOnlyMode` has both off. `FriendSetPage` has gift and index on, and `FriendSetPageViewOnlyMode` drops only the index. A friend page without gift, or a user page that keeps request but hides the index, is not among these four. These are two independent switches on top of a common core of rarity, tradability, amount, new and shadow.

So I want methods that build a new configuration on each call: `CreateDefault`, `CreateUserSetPage` and `CreateFriendSetPage`. The first takes nothing. The user one takes `withRequest` and `withIndex`, and the friend one takes `withGift` and `withIndex`. All four parameters default to true, so a call with no arguments gives the flags of the full set page preset. A caller that needs some other flag changed can set it on the returned object, because nobody else holds that object.

A general method that takes any preset and duplicates it looks shorter, but it would have to know every member of `StickerViewElementsVisualizationConfig`, including the custom appearance animation the header mentions. A member added to that type later would be silently lost in the duplicate. Building from the object initializer avoids that, since anything not listed simply keeps the type's own default, as it does today. Making the shared presets immutable would be stricter still, but it means changing the configuration type and possibly code that writes to it, which goes well beyond this need.

The shared presets should come from the same methods, so the flags are written down once. `Default` becomes the result of `CreateDefault()`, `UserSetPage` of `CreateUserSetPage()` and `FriendSetPage` of `CreateFriendSetPage()`. The view-only presets become calls with named arguments: `withRequest: false, withIndex: false` for the user and `withIndex: false` for the friend. Named arguments matter here, because a bare pair of false values would say nothing about which element goes away.

Take `UserSetPageViewOnlyMode` as a first example. Today its initializer sets rarity, tradability, amount, new and shadow to true and leaves request and index unset, so both are false. Under the new form, `CreateUserSetPage(withRequest: false, withIndex: false)` sets the same five to true and assigns false to request and index. The resulting flags are identical, and the field still holds one instance built at type initialization. The only difference is that two false values are written explicitly.

As a second example, take a friend page in view-only mode that should not offer gifts. Today the nearest preset is `FriendSetPageViewOnlyMode`, where `WithGift` is true, and setting it to false turns gift off for every friend page that reads that preset. With the new method, `CreateFriendSetPage(withGift: false, withIndex: false)` returns an object with gift and index false and the five core flags true, while `FriendSetPageViewOnlyMode.WithGift` stays true for everyone else.

Initialization order needs a thought, since static fields are now filled by static method calls. C# runs static field initializers in textual order, and a method that read a field declared further down would see null. The three methods read no static field; they only construct an object from constants and their parameters. The order of the declarations therefore cannot matter, and a call from outside always finds the presets ready or does not depend on them.

There is one trap for users. The set page controllers expose their configuration through expression-bodied properties, so putting a create call directly in such a property would build a new object on every read, and a flag set on one result would be missing from the next. The header comment should say that each call returns a new instance and that the screen should keep it in a field. Existing callers read the shared fields and are not affected by this.

I leave presets such as `StickerCollect` and `MagicWheelReward` as they are. They are passed straight into a view factory call, with no inherited member in between that invites adjustment, and a create method for each would add surface without a clear user. The header text has to be exact about this, so that a reader does not expect a matching method for every preset. The existing summaries on the set page presets remain true, though the one on `FriendSetPageViewOnlyMode` is a good place to point at the way to leave gift out.

Tests should first pin the flags of the five affected presets, because those are what current screens depend on, with particular attention to request, gift and index. They should then check that two calls to the same method return different objects, that neither is the shared preset, and that changing a flag on a result leaves the preset alone. Finally, each parameter should be switched off by itself to show that it governs only its own element; mixing up `withGift` and `withIndex` is the likeliest slip here, and a case with both off would not reveal it.

@@ -3,6 +3,11 @@
  * preset is a single static instance built once. Its fields are public and writable, so changing
  * one through any reference changes it for every screen that reads that preset. Flags not listed
  * stay false, and no preset sets a custom appearance animation.
+ *
+ * A screen that needs a variation of the general or set page look takes its own instance from
+ * CreateDefault, CreateUserSetPage or CreateFriendSetPage and changes that one instead. Every call
+ * builds a new instance, so the screen should keep the result in a field rather than call again on
+ * each read. The other presets exist only as shared instances.
  */
 namespace BB.Features.Albums.Common.Stickers
 {
@@ -12,7 +17,13 @@
         /// The general preset shows amount, glow, new flag, rarity, request and tradability, with
         /// no shadow, title or index.
         /// </summary>
-        public static readonly StickerViewElementsVisualizationConfig Default = new StickerViewElementsVisualizationConfig
+        public static readonly StickerViewElementsVisualizationConfig Default = CreateDefault();
+
+        /// <summary>
+        /// Builds a separate instance with the same flags as Default. The caller owns it and can
+        /// switch single elements without touching the shared preset.
+        /// </summary>
+        public static StickerViewElementsVisualizationConfig CreateDefault() => new StickerViewElementsVisualizationConfig
         {
             WithAmount = true,
             WithGlow = true,
@@ -48,53 +59,61 @@
         /// <summary>
         /// The user and friend set pages differ only in request versus gift; both show the index.
         /// </summary>
-        public static readonly StickerViewElementsVisualizationConfig UserSetPage = new StickerViewElementsVisualizationConfig
+        public static readonly StickerViewElementsVisualizationConfig UserSetPage = CreateUserSetPage();
+
+        /// <summary>
+        /// Builds a separate instance with the look of the user set page. Without arguments it has
+        /// the same flags as UserSetPage. The caller owns it and can change it freely.
+        /// </summary>
+        /// <param name="withRequest">Whether the request element is shown.</param>
+        /// <param name="withIndex">Whether the sticker index is shown.</param>
+        public static StickerViewElementsVisualizationConfig CreateUserSetPage(
+            bool withRequest = true,
+            bool withIndex = true) => new StickerViewElementsVisualizationConfig
         {
             WithRarity = true,
             WithTradability = true,
             WithAmount = true,
             WithNew = true,
-            WithRequest = true,
+            WithRequest = withRequest,
             WithShadow = true,
-            WithIndex = true
+            WithIndex = withIndex
         };
         
-        public static readonly StickerViewElementsVisualizationConfig FriendSetPage = new StickerViewElementsVisualizationConfig
+        public static readonly StickerViewElementsVisualizationConfig FriendSetPage = CreateFriendSetPage();
+
+        /// <summary>
+        /// Builds a separate instance with the look of the friend set page. Without arguments it has
+        /// the same flags as FriendSetPage. The caller owns it and can change it freely.
+        /// </summary>
+        /// <param name="withGift">Whether the gift element is shown.</param>
+        /// <param name="withIndex">Whether the sticker index is shown.</param>
+        public static StickerViewElementsVisualizationConfig CreateFriendSetPage(
+            bool withGift = true,
+            bool withIndex = true) => new StickerViewElementsVisualizationConfig
         {
             WithRarity = true,
             WithTradability = true,
             WithAmount = true,
             WithNew = true,
-            WithGift = true,
+            WithGift = withGift,
             WithShadow = true,
-            WithIndex = true
+            WithIndex = withIndex
         };
         
         /// <summary>
         /// Drops request and index from the user set page, while the friend view-only preset still
         /// keeps gift.
         /// </summary>
-        public static readonly StickerViewElementsVisualizationConfig UserSetPageViewOnlyMode = new StickerViewElementsVisualizationConfig
-        {
-            WithRarity = true,
-            WithTradability = true,
-            WithAmount = true,
-            WithNew = true,
-            WithShadow = true
-        };
+        public static readonly StickerViewElementsVisualizationConfig UserSetPageViewOnlyMode =
+            CreateUserSetPage(withRequest: false, withIndex: false);
         
         /// <summary>
         /// Same as FriendSetPage minus the index, so the gift element stays on in view-only mode.
+        /// A screen that must not offer gifts calls CreateFriendSetPage with both options off.
         /// </summary>
-        public static readonly StickerViewElementsVisualizationConfig FriendSetPageViewOnlyMode = new StickerViewElementsVisualizationConfig
-        {
-            WithRarity = true,
-            WithTradability = true,
-            WithAmount = true,
-            WithNew = true,
-            WithGift = true,
-            WithShadow = true
-        };
+        public static readonly StickerViewElementsVisualizationConfig FriendSetPageViewOnlyMode =
+            CreateFriendSetPage(withIndex: false);
         
         public static readonly StickerViewElementsVisualizationConfig UserStickerInfo = new StickerViewElementsVisualizationConfig
         {
